Event details that the service returns without a date cannot be told apart from ones that really carry the minimum date. EventDate, EventStartDateTime, EventEndDateTime and EventTicketSaleCutOffDate all fall back to DateTime.MinValue when their element is missing, so screens can show year 0001 or treat an absent ticket cut-off as long past. Each of these dates should report whether the XML supplied it and offer a nullable reading.

Dates read from XML or assigned in code keep working as today. The one visible change is on writing: a date that was never set or was cleared is left out of the XML instead of being written as the minimum date.

The class is an XmlSerializer model, and every member is a field-backed property with no logic. Four members are plain System.DateTime values: EventDate, EventStartDateTime, EventEndDateTime and EventTicketSaleCutOffDate. When the reader finds no element for one of them, it never calls the setter. The field keeps its default, which is DateTime.MinValue. The comments already say this outright: callers cannot tell a missing date from that value, and the cut-off date reads as DateTime.MinValue when the service omits it. That is the weakness to fix. A consumer that shows "starts on" or checks whether ticket sales have closed gets year 0001 as though it were real data.

The cause is the storage type, not the service. Nothing in the object records whether the element was present. I could change the properties to DateTime?, but that breaks every caller that reads them as DateTime. The REST client's GetEventDetail hands this type to application code, so I keep the existing property names and types. The fix has to add information beside them, not change them.

XmlSerializer has a convention for exactly this case. If a public bool property is named after a member with "Specified" added, the reader sets it to true when it reads that member's element. The writer skips the element while the flag is false. So EventDateSpecified, EventStartDateTimeSpecified, EventEndDateTimeSpecified and EventTicketSaleCutOffDateSpecified give presence tracking from the serializer itself, with no custom reading code. Each one needs XmlIgnore so it does not also become an element of its own. That matches the style this file already uses, with the fully qualified System.Xml.Serialization attribute names and a private field behind each property.

Another option is a separate set of nullable properties that the serializer maps in place of the DateTime ones. That changes which members carry the XML mapping. It also means either renaming the elements or hiding the old properties. Both are more disruptive than a flag beside each date, so I use the Specified flags and keep the mapping where it is.

The flags alone would make assignment in code awkward. Someone who writes EventDate = someDate and forgets the flag would find the date silently missing from the serialized XML. So each DateTime setter also sets its own Specified flag to true. On reading, the serializer calls the setter and then sets the flag to true, so the two paths agree. In code, assigning a date marks it as present, which is what anyone would expect. Assigning DateTime.MinValue on purpose also marks it present, and it is still written, because only an absent element should count as absent.

For reading, a bare flag is still clumsy. Every consumer would have to write "if specified, use the date, else treat it as missing". So next to each date I add an XmlIgnore'd nullable property, EventDateOrNull and its three siblings. The getter returns the date when the flag is set and null otherwise. The setter forwards a value through the normal DateTime setter, so the flag is raised. Given null, it resets the field to default(System.DateTime) and clears the flag, which gives callers one way to mark a date as absent. Because these properties are ignored by the serializer, they add no elements and do not change element order. Ignored members are not written at all, so the remaining elements keep their declared order.

Here is an example. Take an EventDetail document that has EventID, EventTitle and an EventDate of 2014-05-03T00:00:00, but no EventTicketSaleCutOffDate element. Today this gives EventDate equal to 3 May 2014 and EventTicketSaleCutOffDate equal to DateTime.MinValue, with no way to know the second was never sent. Afterwards the values of the two DateTime properties are the same. EventDateSpecified is true and EventDateOrNull is 3 May 2014. EventTicketSaleCutOffDateSpecified is false and EventTicketSaleCutOffDateOrNull is null.

A second example shows the change on the writing side. An object built in code as new EventDetail with only EventID set to 5 serializes today with four date elements, each holding 0001-01-01T00:00:00. Afterwards none of the four flags is set, so the writer leaves all four elements out. An object that was deserialized and is written again keeps the elements it arrived with. The flags came from the read, so a round trip now keeps absent elements absent where it used to add minimum dates. The task states this difference because anyone who writes these objects out will notice it.

Reading is not affected in the other direction. An old saved document that holds explicit minimum dates still deserializes as before, because the elements are present. Their flags become true and the nullable accessors return DateTime.MinValue rather than null. That is correct, because the data really does contain those values. Objects built by the serializer on the client side go through the same reader code, so GetEventDetail returns the same DateTime values it returns now, plus the new flags.

On edge cases: a caller can set a Specified flag to true by hand while the date is still the default, and then the minimum date is written. That is an explicit choice and matches how the serializer treats the flag. Setting a flag to false by hand leaves the stored date alone but makes the nullable accessor return null and drops the element on write. I leave that as the plain flag semantics rather than making the flag setter reset the date. The serializer itself assigns the flag, and side effects there would be surprising. The nullable setter is the path that clears both the date and the flag.

There are still no checks between start, end and cut-off, and EventDate is still not kept in step with EventStartDateTime. Those comments stay true, and I leave that behaviour alone because it is not part of this need. The EventTime string and the coordinate strings are also untouched.

Several comments need correcting. The class header says every property is a plain get and set with no checks, which is no longer quite true, so it gains a sentence about the Specified flags and the setters that raise them. The comment on eventDateField says callers cannot tell a missing date from MinValue, and that becomes false. The cut-off property's comment is extended to say that its Specified flag stays false when the element is omitted. Each new field and property gets a short doc comment in the existing summary style.

For tests I would deserialize a document with every date present and one with every date missing. In the first, all four flags should be true and all four nullable accessors should return the values. In the second, all four flags should be false, the nullable accessors should return null and the DateTime properties should still read MinValue. A round-trip test should check that an absent element stays absent after serialize and deserialize. Another should check that an explicitly assigned DateTime.MinValue is still written. Finally, assigning null through a nullable accessor should clear the flag and reset the date.

@@ -1,7 +1,10 @@
 /*
  * Holds the full record of one event as XmlSerializer reads it from an EventDetail root in the
  * DuMobileService data-contract namespace. Every property is a plain field-backed get and set with
- * no checks, so the object holds exactly what the XML supplied. It repeats EventHeader's ID,
+ * no checks, so the object holds exactly what the XML supplied. The one exception is that each
+ * DateTime also carries a Specified flag: XmlSerializer sets it when it reads the element and
+ * consults it when it writes, and the DateTime setters raise it, so an absent date can be told
+ * apart from DateTime.MinValue. It repeats EventHeader's ID,
  * title, date, city, zip code, venue coordinates and type under the same names. It adds a
  * description, up to three contacts, ticket and online links, start and end times, an HTML body
  * and a FaultInfo block.
@@ -36,9 +39,15 @@
     
     /// <summary>
     /// The DateTime fields are not nullable, so an absent element leaves DateTime.MinValue rather
-    /// than null, and callers cannot tell a missing date from that value.
+    /// than null; each one has a companion Specified flag that records whether its element was
+    /// present or a value was assigned.
     /// </summary>
     private System.DateTime eventDateField;
+    
+    /// <summary>
+    /// Set by XmlSerializer when the EventDate element is read, and by the EventDate setter.
+    /// </summary>
+    private bool eventDateSpecifiedField;
     
     /// <summary>
     /// The time of day travels as free text apart from EventDate, so no parsing or time zone
@@ -78,9 +87,15 @@
     /// </summary>
     private System.DateTime eventStartDateTimeField;
     
+    private bool eventStartDateTimeSpecifiedField;
+    
     private System.DateTime eventEndDateTimeField;
     
+    private bool eventEndDateTimeSpecifiedField;
+    
     private System.DateTime eventTicketSaleCutOffDateField;
+    
+    private bool eventTicketSaleCutOffDateSpecifiedField;
     
     private string eventDonateOnlineUrlField;
     
@@ -187,6 +202,44 @@
         }
         set {
             this.eventDateField = value;
+            this.eventDateSpecifiedField = true;
+        }
+    }
+    
+    /// <summary>
+    /// True when EventDate came from the XML or was assigned; XmlSerializer leaves the element out
+    /// on write while this is false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool EventDateSpecified {
+        get {
+            return this.eventDateSpecifiedField;
+        }
+        set {
+            this.eventDateSpecifiedField = value;
+        }
+    }
+    
+    /// <summary>
+    /// EventDate as a nullable value: null when the element was absent, and assigning null clears
+    /// both the date and its Specified flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.Nullable<System.DateTime> EventDateOrNull {
+        get {
+            if (this.eventDateSpecifiedField) {
+                return this.eventDateField;
+            }
+            return null;
+        }
+        set {
+            if (value.HasValue) {
+                this.EventDate = value.Value;
+            }
+            else {
+                this.eventDateField = default(System.DateTime);
+                this.eventDateSpecifiedField = false;
+            }
         }
     }
     
@@ -307,6 +360,44 @@
         }
         set {
             this.eventStartDateTimeField = value;
+            this.eventStartDateTimeSpecifiedField = true;
+        }
+    }
+    
+    /// <summary>
+    /// True when EventStartDateTime came from the XML or was assigned; the element is left out on
+    /// write while this is false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool EventStartDateTimeSpecified {
+        get {
+            return this.eventStartDateTimeSpecifiedField;
+        }
+        set {
+            this.eventStartDateTimeSpecifiedField = value;
+        }
+    }
+    
+    /// <summary>
+    /// EventStartDateTime as a nullable value: null when the element was absent, and assigning
+    /// null clears both the value and its Specified flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.Nullable<System.DateTime> EventStartDateTimeOrNull {
+        get {
+            if (this.eventStartDateTimeSpecifiedField) {
+                return this.eventStartDateTimeField;
+            }
+            return null;
+        }
+        set {
+            if (value.HasValue) {
+                this.EventStartDateTime = value.Value;
+            }
+            else {
+                this.eventStartDateTimeField = default(System.DateTime);
+                this.eventStartDateTimeSpecifiedField = false;
+            }
         }
     }
     
@@ -316,12 +407,50 @@
         }
         set {
             this.eventEndDateTimeField = value;
+            this.eventEndDateTimeSpecifiedField = true;
+        }
+    }
+    
+    /// <summary>
+    /// True when EventEndDateTime came from the XML or was assigned; the element is left out on
+    /// write while this is false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool EventEndDateTimeSpecified {
+        get {
+            return this.eventEndDateTimeSpecifiedField;
+        }
+        set {
+            this.eventEndDateTimeSpecifiedField = value;
+        }
+    }
+    
+    /// <summary>
+    /// EventEndDateTime as a nullable value: null when the element was absent, and assigning null
+    /// clears both the value and its Specified flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.Nullable<System.DateTime> EventEndDateTimeOrNull {
+        get {
+            if (this.eventEndDateTimeSpecifiedField) {
+                return this.eventEndDateTimeField;
+            }
+            return null;
+        }
+        set {
+            if (value.HasValue) {
+                this.EventEndDateTime = value.Value;
+            }
+            else {
+                this.eventEndDateTimeField = default(System.DateTime);
+                this.eventEndDateTimeSpecifiedField = false;
+            }
         }
     }
     
     /// <summary>
     /// A plain DateTime with no tie to the start or end times; it also reads as DateTime.MinValue
-    /// when the service omits it.
+    /// when the service omits it, with EventTicketSaleCutOffDateSpecified left false.
     /// </summary>
     public System.DateTime EventTicketSaleCutOffDate {
         get {
@@ -329,6 +458,44 @@
         }
         set {
             this.eventTicketSaleCutOffDateField = value;
+            this.eventTicketSaleCutOffDateSpecifiedField = true;
+        }
+    }
+    
+    /// <summary>
+    /// True when EventTicketSaleCutOffDate came from the XML or was assigned; the element is left
+    /// out on write while this is false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool EventTicketSaleCutOffDateSpecified {
+        get {
+            return this.eventTicketSaleCutOffDateSpecifiedField;
+        }
+        set {
+            this.eventTicketSaleCutOffDateSpecifiedField = value;
+        }
+    }
+    
+    /// <summary>
+    /// EventTicketSaleCutOffDate as a nullable value: null when the element was absent, and
+    /// assigning null clears both the date and its Specified flag.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public System.Nullable<System.DateTime> EventTicketSaleCutOffDateOrNull {
+        get {
+            if (this.eventTicketSaleCutOffDateSpecifiedField) {
+                return this.eventTicketSaleCutOffDateField;
+            }
+            return null;
+        }
+        set {
+            if (value.HasValue) {
+                this.EventTicketSaleCutOffDate = value.Value;
+            }
+            else {
+                this.eventTicketSaleCutOffDateField = default(System.DateTime);
+                this.eventTicketSaleCutOffDateSpecifiedField = false;
+            }
         }
     }
 
